The callback takes a partial wake lock as soon as it is constructed and keeps it until it is disposed or finalized. The CPU is therefore kept awake when listening has not begun yet, and it stays awake after listening has stopped, which drains the battery for nothing. The wake lock should be held only while location listening is started. Position writes and the final file preparation must still run with the CPU awake, even outside a listening session. Repeated start or stop notifications must be harmless, and disposing must still let go of the lock.

The constructor creates a partial wake lock and calls Acquire on it straight away. The only places that release it are the finalizer and Dispose. So the time the CPU is kept awake equals the lifetime of the object, not the time during which locations are recorded. An object built early and started later, or stopped and kept around for a second run, holds the lock through all the idle time in between.

The class already receives the signal it needs. SetStarted is told whether the listener is started, but it reacts only to false, by calling PrepareFileToBeSent on the helper. The true case does nothing at all. That makes SetStarted the natural place to tie the lock to listening, and it needs no new public member and no change for anyone who constructs the callback.

The simplest version would move Acquire into the true branch and Release into the false branch. I do not want that, for two reasons. Android wake locks count references by default, so two start notifications followed by one stop would leave the lock held, and a stop without a start would release a lock that was never taken, which throws. It would also leave file work uncovered whenever a position is stored outside a session, and today such a write is covered because the lock is always held.

Instead I treat the lock as a consequence of state. There are two reasons to keep the CPU awake: listening is on, or some file work is in progress. I keep a flag for the first and a counter for the second, and one private method, UpdateWakeLock, compares that need with IsHeld and acquires or releases accordingly. Because it acts only when the two disagree, the reference count never goes above one or below zero, and repeated notifications change nothing.

File work goes through a small private helper, RunAwake, which raises the counter, runs the action and lowers the counter in a finally block. StorePosition uses it around WriteLocationToFile, and the stop path uses it around PrepareFileToBeSent. If either call throws, the exception still reaches the caller as before, and the counter is still corrected. A failed write therefore cannot leave the CPU awake for good.

On the stop path the order matters. Inside RunAwake I first clear the listening flag and then prepare the file. The counter is already at one at that moment, so clearing the flag does not drop the lock; it goes only once the preparation returns. Clearing the flag first also means that an exception from PrepareFileToBeSent cannot leave the object believing that it is still listening. This assumes the helper finishes its work before returning, which is probably so, but it is worth a check, since anything it queued for later would no longer be covered after a stop.

Take an object that is constructed, started, started again, and then stopped. With the present lines the lock is held from construction, both start calls do nothing, and after the stop it is still held until Dispose. With the new lines it is not held after construction, the first start acquires it, the second finds IsHeld true and leaves it alone, and the stop releases it once the file is prepared.

Now take a position that arrives after that stop. At present it is written under the lock that never went away. In the new lines the flag is false and the counter goes from zero to one, so the lock is acquired, the position is written, and the counter returns to zero and the lock is released. If the same position arrives during listening, the lock is already held, and lowering the counter leaves it held because the flag is still true.

Location callbacks and start or stop notifications may well come from different threads, so the flag, the counter and the wake lock itself are touched under one private sync object. I take that monitor only for the bookkeeping and never while the file action runs. A slow write therefore does not block a stop notification, and two overlapping writes are simply counted as two.

Dispose must be final. It clears the flag, releases the lock if it is held, disposes it and sets the field to null, all under the same monitor. It releases even when a write is in flight, as it does today. That write then lowers its counter and finds the field null, so UpdateWakeLock returns without doing anything. The IsHeld check becomes necessary here and in the finalizer, because the lock is now often free by the time they run, and an unconditional Release would throw. A throw from the finalizer would be especially bad, since it can bring the process down.

The derived callbacks fit this without changes. TimedHarmonieFileCallback overrides SetStarted and Dispose and calls the base in both, while the timed variants store through StorePosition and HarmonieFileCallback goes through the base OnLocationCallBack. What does have to be checked is that the service sends SetStarted(true) when it begins requesting updates. Code that relied on construction alone to keep the CPU awake between positions would notice the difference, so I state the new rule in the comments of the class, the constructor and SetStarted.

A test should pin down the held state after each step: free after construction, held after a start, still held after a second start, and free after one stop. It should also store a position without a start and find the lock free afterwards, including when the write throws. Finally, it should dispose both a started object and one that never started, and expect no exception from either. Since the lock is a platform object, these probably belong in tests that run on a device or an emulator.

@@ -5,7 +5,8 @@
 namespace Milerix.Location.CallBack
 {
 	/// <summary>
-	/// Immediate callback. Cache the location locally
+	/// Immediate callback. Cache the location locally.
+	/// The CPU is kept awake while the location listener is started and while the location file is being written.
 	/// </summary>
 	public class ImmediateHarmonieFileCallback : IRTLocationCallback, System.IDisposable
 	{
@@ -16,11 +17,20 @@
 		/// Sets a value indicating whether this <see cref="T:Milerix.Location.CallBack.ImmediateHarmonieFileCallback"/> is location enabled.
 		/// </summary>
 		/// <value><c>true</c> if is location listener started; otherwise, <c>false</c>.</value>
+		/// <remarks>The wake lock is held from the start until the file is prepared to be sent.</remarks>
 		public virtual void SetStarted(bool bStarted)
 		{
-			if (!bStarted)
+			if (bStarted)
 			{
-				harmonieFileHelper?.PrepareFileToBeSent();
+				SetListening(true);
+			}
+			else
+			{
+				RunAwake(() =>
+				{
+					SetListening(false);
+					harmonieFileHelper?.PrepareFileToBeSent();
+				});
 			}
 		}
 
@@ -38,18 +48,18 @@
 		/// <param name="tmpPath">Temporary path</param>
 		/// <param name="comment">Comment.</param>
 		/// <param name="nBPosToCache">Number of positions in a file.</param>
+		/// <remarks>The wake lock is only created here, <see cref="SetStarted(bool)"/> acquires it.</remarks>
 		public ImmediateHarmonieFileCallback(string path, string tmpPath, string comment = "empty", int nBPosToCache = 10)
 		{
 			harmonieFileHelper = new HarmonieFileHelper(path, tmpPath, comment, nBPosToCache);
 
 			var pm = (PowerManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.PowerService);
 			wakeLockCPU = pm.NewWakeLock(WakeLockFlags.Partial, "ImmediateHarmonieFileCallback.MyWakeLockGPSCPU");
-			wakeLockCPU.Acquire();
 		}
 
 		~ImmediateHarmonieFileCallback()
 		{
-			wakeLockCPU?.Release();
+			ReleaseWakeLockIfHeld();
 		}
 
 
@@ -84,10 +94,73 @@
 		/// <param name="position">Position.</param>
 		public virtual void StorePosition(IRTPosition position)
 		{
-			harmonieFileHelper.WriteLocationToFile(position);
+			RunAwake(() => harmonieFileHelper.WriteLocationToFile(position));
+		}
+
+		/// <summary>
+		/// Runs some file work with the CPU awake, even if the location listener is not started.
+		/// </summary>
+		/// <param name="fileWork">File work.</param>
+		private void RunAwake(Action fileWork)
+		{
+			lock (wakeLockSync)
+			{
+				pendingFileWork++;
+				UpdateWakeLock();
+			}
+
+			try
+			{
+				fileWork();
+			}
+			finally
+			{
+				lock (wakeLockSync)
+				{
+					pendingFileWork--;
+					UpdateWakeLock();
+				}
+			}
+		}
+
+		private void SetListening(bool bListening)
+		{
+			lock (wakeLockSync)
+			{
+				isListening = bListening;
+				UpdateWakeLock();
+			}
+		}
+
+		/// <summary>
+		/// Acquires or releases the wake lock to match the current need. Must be called under wakeLockSync.
+		/// </summary>
+		private void UpdateWakeLock()
+		{
+			if (!isListening && pendingFileWork == 0)
+			{
+				ReleaseWakeLockIfHeld();
+			}
+			else if (wakeLockCPU?.IsHeld == false)
+			{
+				wakeLockCPU.Acquire();
+			}
+		}
+
+		private void ReleaseWakeLockIfHeld()
+		{
+			if (wakeLockCPU?.IsHeld == true)
+			{
+				wakeLockCPU.Release();
+			}
 		}
 
 		#region IDisposable Support
+		// Guards the wake lock and the two reasons to hold it
+		private readonly object wakeLockSync = new object();
+		private bool isListening;
+		private int pendingFileWork;
+
 		/// <summary>
 		/// Wake lock CPU.
 		/// </summary>
@@ -99,9 +172,13 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			wakeLockCPU?.Release();
-			wakeLockCPU?.Dispose();
-			wakeLockCPU = null;
+			lock (wakeLockSync)
+			{
+				isListening = false;
+				ReleaseWakeLockIfHeld();
+				wakeLockCPU?.Dispose();
+				wakeLockCPU = null;
+			}
 		}
 		#endregion
 	}
